Converting a native snapshot list is all or nothing today: a caller that wants one page of a long list, or only needs to know how long it is, still has every entry turned into a managed object. Let callers ask for part of the list, given a zero-based starting position and a maximum number of entries, and let them learn the number of entries without converting any. A range running past the end should return what is there, and one that selects nothing should return an empty list. Existing whole-list conversion must give the same results as now, including null for a zero pointer.

MarshalNativeToManagedList takes one argument, the native pointer, and has one behaviour. It sets i to 0 and loops while i is below native->entryNum, so every entry goes through conversion and ends up in the returned list. Nothing in the signature lets a caller say that it wants less than that.

The cost grows with the list and not with what the caller needs. Take a list with 500 entries and a screen that displays 50 of them starting at position 100. Under the present lines all 500 are converted, and the caller then throws 450 of the objects away. A caller that only wants the number 500 pays the same price, because the count sits in an unmanaged field that managed code has no convenient way to read.

I want the range to be an overload of the same method, with a start index and a maximum count, both uint to match the existing loop variable. The one-argument form stays with its signature and passes 0 and uint.MaxValue on to the overload. That keeps one loop in the class, so whole-list and partial conversion cannot drift apart in how they compute addresses or order results. Optional parameters on the existing method would look shorter, but they would change its compiled signature and break assemblies that are already built against it.

I also consider accepting a predicate and returning only the matching entries. It does not address the need: a predicate over managed objects can only run after each entry has been converted, which is exactly the work I want to avoid. A position and a count can be applied before any entry is touched.

The loop condition needs care, because its second half, pSnapSvcStat3 + i != null, only works as a guard when i begins at 0. Suppose the list structure says entryNum is 3 but its array pointer is null. Today the first test computes null plus 0, which is null, so the loop ends at once and the result is empty. If I merely began at 2, null plus 2 entries would be a small non-null address, the test would pass, and the conversion would be handed garbage. So the array start itself has to be examined, once, before the loop.

The count query is the natural home for that examination. GetNativeEntryCount returns 0 for a zero pointer, for a null array and for an entryNum that is not above zero, and otherwise returns entryNum. The range conversion then takes its upper bound from the same method, so the number a caller is told and the number of entries that can be converted always agree. With that in place the loop only has to compare i with endIndex. The not-above-zero test also keeps an invalid negative value, should the field be signed, from turning into a huge bound through the cast to uint.

The upper bound must be worked out without overflow. Writing startIndex + maxCount and taking the smaller of that and the entry count looks obvious, but with a start of 10 and a maximum of uint.MaxValue the unchecked sum wraps to 9, and the caller gets nothing although 490 entries of a 500-entry list remain. I therefore compare maxCount with endIndex - startIndex, and only after checking that startIndex is below endIndex, so the subtraction cannot wrap either. The addition happens only when its result is known to be smaller than the entry count.

With the new lines, the example of 500 entries, start 100 and maximum 50 goes as follows: endIndex begins as 500, 50 is less than the remaining 400, endIndex becomes 150, and positions 100 to 149 are converted. With start 490 and the same maximum, 50 is not less than the remaining 10, endIndex stays 500, and the last ten entries come back. With start 500 the loop never runs and the list is empty. A maximum of 0 sets endIndex equal to startIndex and also gives an empty list.

I prefer an empty list to an exception for a start beyond the end. A caller paging forward can then stop at the first empty page without asking for the count first, and it matches how the method already treats a list with no entries. Null keeps its single meaning, a zero native pointer, in both forms, and I spell that out in the comment beside that check so the two outcomes are not confused.

Ownership of the native memory needs a word in the documentation. Converting a range frees nothing, and CleanUpNativeData releases the whole list however little of it has been converted. Someone fetching pages might assume that cleanup follows each page, which would leave the next call reading freed memory. The rule is to clean up once, after the last range, and the comment on that method is the right place to say it. The cleanup behaviour itself does not need to differ.

For existing callers nothing should move. With start 0 and uint.MaxValue, the maximum can never be less than the number of entries remaining, so endIndex stays at the full count and the loop visits the same positions in the same order. The null array still produces an empty list, now through the count being 0. The comment above the loop speaks of entryNum as the limit, and the one at the top of the source describes only a full walk, so both have to be brought in line.

A test should build a small native list of, say, five entries and pin the full conversion, a middle range, a range crossing the end, a start equal to the count, a maximum of 0, and a non-zero start combined with uint.MaxValue. It should also cover a zero pointer, which gives null from the conversion and 0 from the count, and a null array with a positive entryNum and a start above 0, since that is the case the old guard would let through. Comparing a range against the same slice of the full result is a simple way to check both order and addressing.

@@ -1,8 +1,9 @@
 /*
  * Converts a native _SNAPLIST3 snapshot list into a List<SnapSVCStat3> and frees the native memory
- * afterwards. MarshalNativeToManagedList walks the list's entries and hands each entry's address
- * to the MarshalNativeToManaged of the shared instance from GetInstance, collecting the results in
- * order. CleanUpNativeData releases the whole list through Module1.CleanUp, while
+ * afterwards. MarshalNativeToManagedList walks the list's entries, all of them or only a range, and
+ * hands each entry's address to the MarshalNativeToManaged of the shared instance from GetInstance,
+ * collecting the results in order. GetNativeEntryCount tells how many entries there are without
+ * converting any. CleanUpNativeData releases the whole list through Module1.CleanUp, while
  * CleanUpSnapBuffer frees just the filer name string of a single entry. The managed-to-native
  * direction returns IntPtr.Zero.
  */
@@ -21,16 +22,32 @@
             IntPtr iNative = IntPtr.Zero;
             return iNative;
         }
+        /// <summary>
+        /// Converts every entry of the native list.
+        /// </summary>
         public unsafe virtual  List<SnapSVCStat3> MarshalNativeToManagedList(IntPtr nativeObj)
         {
+            return MarshalNativeToManagedList(nativeObj, 0, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts only a range of the native list, in list order. A range that runs past the end
+        /// is cut off there, and a range that selects no entry gives an empty list.
+        /// </summary>
+        /// <param name="nativeObj">Address of the _SNAPLIST3</param>
+        /// <param name="startIndex">Zero-based position of the first entry to convert</param>
+        /// <param name="maxCount">Largest number of entries to convert</param>
+        public unsafe virtual List<SnapSVCStat3> MarshalNativeToManagedList(IntPtr nativeObj, uint startIndex, uint maxCount)
+        {
             uint i;
+            uint endIndex;
             List<SnapSVCStat3> listObj = null;
             _Snapsvc_stats3* pSnapSvcStat3;
             _SNAPLIST3* native;
             SnapSVCStat3 obj = null;
             ICustomMarshaler marshaler;
             // A zero pointer yields null rather than an empty list, so callers must handle both
-            // results.
+            // results. Null never means that the requested range was empty.
             if (nativeObj == IntPtr.Zero)
             {
                 return null;
@@ -42,13 +59,22 @@
             }
             native = (_SNAPLIST3*)nativeObj.ToPointer();
             pSnapSvcStat3 = native->Snapsvc_stats3;
+
+            // endIndex is the position after the last entry to convert. The limit is compared with
+            // the entries left, because startIndex + maxCount could wrap around.
+            endIndex = GetNativeEntryCount(nativeObj);
+            if (startIndex < endIndex && maxCount < endIndex - startIndex)
+            {
+                endIndex = startIndex + maxCount;
+            }
             IntPtr ptrItem;
 
             marshaler = GetInstance("");
 
-            i = 0;
-            // Reads at most entryNum entries; an entryNum of 0 gives an empty list.
-            while (i < native->entryNum && pSnapSvcStat3 + i != null)
+            i = startIndex;
+            // Never reads past entryNum; an entryNum of 0, a missing array or a startIndex beyond
+            // the last entry gives an empty list.
+            while (i < endIndex)
             { 
                 // Pointer arithmetic on a _Snapsvc_stats3* steps in whole entries, so for i = 2
                 // the address is the array start plus 2 * sizeof(_Snapsvc_stats3) bytes.
@@ -60,6 +86,10 @@
             return listObj;
         }
 
+        /// <summary>
+        /// Releases the whole native list, however few of its entries were converted. When the list
+        /// is read in several ranges, call this once, after the last of them.
+        /// </summary>
         public unsafe virtual void CleanUpNativeData(IntPtr pNativeData)
         {
             if (pNativeData == IntPtr.Zero)
@@ -96,6 +126,23 @@
                 front->strFilerName = 0;
             }
         }
+        /// <summary>
+        /// Returns the number of entries that can be converted from the native list, without
+        /// converting any. A zero pointer or a list without an entry array counts as 0.
+        /// </summary>
+        public unsafe virtual uint GetNativeEntryCount(IntPtr nativeObj)
+        {
+            if (nativeObj == IntPtr.Zero)
+            {
+                return 0;
+            }
+            _SNAPLIST3* native = (_SNAPLIST3*)nativeObj.ToPointer();
+            if (native->Snapsvc_stats3 == null || native->entryNum <= 0)
+            {
+                return 0;
+            }
+            return (uint)native->entryNum;
+        }
         public virtual int GetNativeDataSize()
         {
             int iData;
